The cross-fade tweens started by a color change are never tracked, so nothing stops them once they have begun. If RefreshColor runs while a change is still animating, the running sequences keep writing scale and alpha afterwards and undo the reset. The component can then show a different image than curColor names. A second ChangeColor during a transition makes two tweens fight over the same image. Destroying the object leaves tweens aimed at destroyed images. Any new transition, any refresh and destruction should leave no earlier transition running, and the images should end up in a consistent state.

ChangeColor builds two local sequences, seq1 and seq2, plays them and forgets them. seq1 scales the outgoing image to 1.2 and then fades it to alpha 0. seq2 waits 0.3 seconds and then fades the incoming image to alpha 1. Both have SetAutoKill(true), so they clean up after themselves if they run to the end. Nothing else in the class can reach them, so nothing can stop them early. Every other path that touches the images takes for granted that no transition is still running.

RefreshColor is public and is the natural way to resync the images after someone sets the static curColor directly. Tests and scene setup do that, for example by resetting it to 1. Take a transition from 1 to 2 that started 0.1 seconds ago, and then RefreshColor is called with curColor set to 1. RefreshColor sets Red to alpha 1, Yellow and Blue to 0, and every scale to one. The Red scale tween is still running and puts Red back toward 1.2. From 0.3 to 0.6 seconds seq1 fades Red out and seq2 fades Yellow in. At the end Yellow is fully shown while curColor says 1. The reset has been silently undone.

The same happens when ChangeColor is called while the previous change is still in flight. It is public too. Starting at 1, a call at time 0 and another at 0.1 seconds both target Yellow. The first seq2 fades it in from 0.3 to 0.6. The second seq1 scales it from 0.1 to 0.4 and fades it out from 0.4 to 0.7. Two DOColor tweens write the same alpha in the same frames, so the fade flickers. When the object is destroyed, OnDestroy only removes the message listener. The sequences keep updating Image components that no longer exist. DOTween probably just logs warnings for that in safe mode, and throws missing-reference errors without it.

I plan to keep the two sequences in private fields, outSeq and inSeq, and add one private helper that kills whatever is still active. The helper checks IsActive before calling Kill. That matters because an auto-killed sequence stays in the field after it has finished, and DOTween should not be asked to kill it a second time. The helper clears both fields afterwards. It takes a flag that says whether the sequences should jump to their end state before they die.

The flag matters at each call site. In ChangeColor I complete the old transition before building the new one. If I killed it without completing, the outgoing image could be left half faded, or fully opaque at a scale of about 1.1. The new transition never touches that image again, so it would stay visible next to the new one. With completion the same double call becomes clean. At 0.1 seconds Red jumps to alpha 0 and scale 1.2 and Yellow to alpha 1. Then Yellow scales from 0.1 to 0.4 and fades out from 0.4 to 0.7, while Blue fades in from 0.4 to 0.7. Only Blue is left. The kill comes before the line that puts the incoming image back to scale one, so that reset still wins. In RefreshColor completion is harmless, because the method overwrites every scale and alpha right after. I complete there too so both paths behave alike. In OnDestroy I kill without completing, because writing final values into images that are being torn down gains nothing.

I considered two simpler options. DOTween.Kill on each image's target would need three calls per site and would also kill tweens that other code might have started on those images. Guarding ChangeColor so it refuses to run during a transition would break the timer's contract and would do nothing for RefreshColor or destruction. Holding exactly the sequences this component created keeps the fix local to the component. Callers see no difference in curColor. The first ChangeColor from Start and Update still moves it from 1 to 2. Repeated calls still step through 2, 3, 1. When no transition is running, RefreshColor sets exactly the alphas it sets now.

The XML comment on RefreshColor should also say that it stops a running transition. Pausing through EnableChange stays as it is. It only stops the counter, so a transition already started still finishes, and that is correct.

A test should call ChangeColor, then set curColor to 1 and call RefreshColor, advance tween time past 0.6 seconds, and check that Red's alpha is still 1 and Yellow's and Blue's are 0. A second test should call ChangeColor twice in a row, let the tweens finish, and check that only the image for curColor has alpha 1. A third should destroy the object mid-transition and check that no tweens are left playing.

@@ -19,6 +19,9 @@
     public Image Blue;
     private float counter;
     private bool change = true;
+    // Sequences of the latest ChangeColor; kept so a later change, refresh or destroy can stop them.
+    private Sequence outSeq;
+    private Sequence inSeq;
     public void Awake()
     {
         UnsafeMsgCenter.Instance.Register("Msg_EnableTargetMove", EnableChange);
@@ -26,6 +29,8 @@
     public void OnDestroy()
     {
         UnsafeMsgCenter.Instance.Remove("Msg_EnableTargetMove", EnableChange);
+        // The images are going away, so there is no point in writing final values into them.
+        KillTransition(false);
     }
     void Start()
     {
@@ -51,10 +56,12 @@
 
     /// <summary>
     /// Index 1 shows Red, 2 shows Yellow and any other value shows Blue; scales are reset to undo a
-    /// leftover 1.2 enlargement.
+    /// leftover 1.2 enlargement. A transition still running is stopped first, otherwise its tweens
+    /// would keep writing scale and alpha after this reset.
     /// </summary>
     public void RefreshColor()
     {
+        KillTransition(true);
         Red.transform.localScale = Vector3.one;
         Yellow.transform.localScale = Vector3.one;
         Blue.transform.localScale = Vector3.one;
@@ -84,6 +91,9 @@
         // Wraps 3 to 1, giving the order 1, 2, 3, 1.
         if (curColor == 4)
             curColor = 1;
+        // Finish the previous transition at once, so its outgoing image is hidden and its tweens
+        // cannot fight the new ones over the same image.
+        KillTransition(true);
         Sequence seq1 = DOTween.Sequence();
         Sequence seq2 = DOTween.Sequence();
 
@@ -128,12 +138,29 @@
             seq2.Append(Blue.DOColor(new Color(1, 1, 1, 1), 0.3f));
             seq2.SetAutoKill(true);
         }
+        outSeq = seq1;
+        inSeq = seq2;
         seq1.Play();
         seq2.Play();
         MicData mdata = default(MicData);
         mdata.loop = false;
         mdata.path = "switch";
         UnsafeMsgCenter.Instance.RunListener("PLAY_EFFECT", mdata);
+    }
+
+    /// <summary>
+    /// Stops the sequences of the latest ChangeColor. With complete set they jump to their end state
+    /// first, leaving the outgoing image hidden and the incoming one fully shown.
+    /// </summary>
+    private void KillTransition(bool complete)
+    {
+        // Auto-killed sequences stay referenced after finishing, so only active ones are killed.
+        if (outSeq != null && outSeq.IsActive())
+            outSeq.Kill(complete);
+        if (inSeq != null && inSeq.IsActive())
+            inSeq.Kill(complete);
+        outSeq = null;
+        inSeq = null;
     }
     public void EnableChange(object data)
     {
